A timeline entry's prize preview can't be refreshed safely. Calling the preview load again stacks a second tracker on the entry and keeps the earlier asset loaded. If the player's state changes between calls, the loads can finish in the wrong order and leave the outdated preview on screen. A failed load throws in its callback and leaves the spinner running. An entry with no box and no rank keeps its spinner on forever. Re-running setup should show only the latest preview, free what it replaces, and never leave the loading indicator stuck.

`LoadPresent` starts an Addressables load every time it runs. Each `Completed` callback does five things: it adds a new `Notify_On_Destroy` to the entry's GameObject, dresses `handle.Result` through `_dresser`, stores the handle in the notifier's `GO`, wires `DestroyedGO` to `OnAssetReferenceDestroy`, and hides `_loading`. The entry never remembers what it loaded before. So a second call, for example from `SetupMilestone` running again after the player's stars or cab status change, produces a second component and a second live handle. Both stay alive until the GameObject dies, and whichever load finishes last decides what the dresser shows.

The out-of-order case is the one that looks wrong to the player. Take a rank 3 entry. It is set up once with owner false, so it loads `rank_3_preview.prefab`. It is set up again with owner true, so it loads `rank_3_upgraded_preview.prefab`. The second load may finish first. The first one then completes afterwards and dresses the old, non-upgraded preview over the correct one. The rank label and background are right, because they are set synchronously, but the preview is stale. The entry also now holds two notifiers and two handles.

The same-arguments case is quieter but still wasteful. A box entry set up twice with owner true and passed false loads `prize_box_yellow_close.prefab` twice. It dresses it twice and ends with two trackers pointing at two handles to the same asset.

Failure is not handled at all. If the load fails, `handle.Result` is null and `GetComponent` throws inside the callback. At that point `notify` has already been added, but `_loading.SetActive(false)` never runs, so the spinner spins forever and a half-wired notifier stays on the object. The third gap is already written in the doc comment: an entry with neither `_box` nor a positive `_rank` loads nothing and leaves the indicator on.

My plan is to give the entry a small amount of state about its preview. It will track the notifier and handle of the preview currently shown, the path most recently requested, and a request counter. Every load captures the counter value at the moment it starts. When the load completes, the callback compares that captured value with the current one. If they differ, a newer request has superseded this load, so it releases its handle and returns without touching the dresser. The same early release happens when `this == null`, meaning the entry was destroyed while the load was in flight. I rely on Unity's overloaded equality for that check.

I prefer a counter to comparing paths in the callback. Two requests for the same path made around a failure would be indistinguishable by path alone. A counter is unambiguous and costs one int. I also considered cancelling the previous handle outright. Addressables gives no real cancellation for a load in progress, though, and releasing a handle that has not completed is less predictable than letting it finish and releasing it then.

On success, the callback first releases the preview it replaces, and only then attaches the new one. The release unsubscribes `OnAssetReferenceDestroy` from the old notifier's `DestroyedGO`, destroys that component, and calls `Addressables.ReleaseInstance` on the stored handle. That is the same release call `OnAssetReferenceDestroy` already uses for handles. Unsubscribing before `Destroy` matters. If `Notify_On_Destroy` raises its event from its own `OnDestroy`, which is probably how it works, the handle would otherwise be released twice. Whether that component tolerates a null event when nobody is subscribed still has to be checked. If it invokes without a null check, destroying it would log an error, although the release itself would be correct.

I store the handle in the entry instead of reading it back from `notify.GO`. I only know that `GO` can be assigned, not what type it exposes when read.

On failure, the callback releases the failed handle, clears the remembered path so that the next call retries, and hides `_loading`. It deliberately leaves the previously shown preview and its notifier in place. A failed refresh should not blank an entry that was showing something valid. It also no longer adds a notifier before knowing there is a result, so a failure leaves nothing half-wired.

`OnAssetReferenceDestroy` needs one more line. When the current notifier fires on its own, because the entry's GameObject is being destroyed, the entry should forget it. Otherwise a later release would try to destroy a dead component and release the handle a second time. Apart from that line, it releases exactly what it releases today.

I move the path construction into one private helper that returns null when there is nothing to preview. Both branches of `LoadPresent` then share a single load-and-complete path, and the two identical callbacks collapse into one method. The path strings and the mapping stay exactly the same: `_box` with owner and passed chooses yellow or wood and open or close, and `_rank` with owner chooses whether `_upgraded` is appended. The rank label and `_rankBG` are still set for rank entries before the load finishes, with the same `SetSpriteToImage` arguments as now.

`LoadPresent` itself then behaves as follows. If the helper returns null, it hides `_loading` and returns, which fixes the entry that has neither box nor rank. If the requested path equals the one already shown or already in flight, it returns early, so repeating a setup with unchanged state costs nothing. Otherwise it remembers the path, bumps the counter, shows `_loading` while the new load runs, and starts the load.

Re-showing the indicator on a real change is new behaviour. The first call probably finds the indicator already on from the prefab, so nothing changes there. Nothing else in the file alters the indicator except `LoadPresent` and its callback, and `Reset` stays exactly as it is.

With the rank 3 example, the first call requests number 1 and the second requests number 2. Whichever load finishes first, number 1's completion sees a mismatch and releases its handle. Only the upgraded preview is dressed, one notifier is attached and one handle is kept. With the repeated box example, the second call finds `prize_box_yellow_close.prefab` already remembered and returns, so there is still one notifier and one handle. For a failed load, the spinner turns off, no exception is thrown and nothing new is attached.

Both `Profile_Manager` and `Skin_Explanation_View` hold arrays of these entries and drive them through the public methods. `SetupMilestone`, `LoadPresent` and `Reset` keep their signatures. Callers only notice that re-running setup no longer piles up previews. I am also correcting the file header and the `LoadPresent` doc comment, since both describe the old behaviour.

Tests should pin down several cases: that two rapid calls with different owner values end with the later path's preview dressed and one notifier, whatever order the loads complete in; that a repeated identical call starts no second load; that a failed load hides the indicator and keeps the earlier preview; and that an entry with neither box nor rank has its indicator hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one milestone on a stars timeline: its star threshold, whether the player has passed it, a
  * progress fill toward it, and a prize preview loaded through Addressables. SetupMilestone reads
- * the player's accumulated stars and cab status from Globals and calls LoadPresent. The load
- * callback dresses the preview onto the entry, attaches a Notify_On_Destroy wired to
- * OnAssetReferenceDestroy, and hides the loading indicator. Meanwhile a Spine skeleton idles:
+ * the player's accumulated stars and cab status from Globals and calls LoadPresent. Only the
+ * newest load request is shown: its callback releases the preview it replaces, dresses the new
+ * one onto the entry, attaches a Notify_On_Destroy wired to OnAssetReferenceDestroy, and hides
+ * the loading indicator. Superseded or failed loads are released without dressing anything.
+ * Meanwhile a Spine skeleton idles:
  * after a random 0–2 s delay it queues ten idles and a wiggle, and each wiggle completion queues
  * the cycle again. Reset restores the not-passed look.
  */
@@ -40,6 +42,14 @@
 
         [SerializeField] private SkeletonGraphic _skeleton;
 
+        // The preview currently dressed on this entry, so a newer one can replace and release it.
+        private Notify_On_Destroy _presentNotify;
+        private AsyncOperationHandle<GameObject> _presentHandle;
+        // Path of the preview shown or on its way; null when nothing is requested or the last load failed.
+        private string _presentPath;
+        // Bumped for every load; a completion whose number is no longer current is discarded.
+        private int _presentRequest;
+
         private void Start()
         {
             // Subscribed once in Start. Spine raises Complete for every finished track entry,
@@ -125,6 +135,8 @@
         /// </summary>
         private void OnAssetReferenceDestroy(AsyncOperationHandle<GameObject> handle, Notify_On_Destroy notify)
         {
+            if (notify == _presentNotify)
+                _presentNotify = null;
             Addressables.ReleaseInstance(notify.gameObject);
             Addressables.ReleaseInstance(handle);
         }
@@ -132,39 +144,15 @@
         /// <summary>
         /// owner comes from hasRank in SetupMilestone. For a box, owner true with passed false
         /// gives "prize_box_yellow_close.prefab". For rank 3 with owner true, it gives
-        /// "rank_3_upgraded_preview.prefab". An entry with neither _box nor a positive _rank loads
-        /// nothing and leaves the loading indicator on.
+        /// "rank_3_upgraded_preview.prefab". Requesting the path already shown or loading does
+        /// nothing; a different path shows the loading indicator until the new preview replaces
+        /// the old one. An entry with neither _box nor a positive _rank loads nothing and hides
+        /// the loading indicator.
         /// </summary>
         public void LoadPresent(bool owner, bool passed)
         {
-            if (_box)
-            {
-                var boxSprite = owner ? "yellow_" : "wood_";
-                var boxLocked = passed ? "open" : "close";
-                string fullName = "Assets/Prefabs/UI/Items/Preview/Timeline/prize_box_" + boxSprite + boxLocked + ".prefab";
-                Addressables.LoadAssetAsync<GameObject>(fullName).Completed += (handle) =>
-                {
-                    // Each completed load adds another Notify_On_Destroy to this GameObject, so
-                    // calling LoadPresent twice leaves two notifiers.
-                    Notify_On_Destroy notify = gameObject.AddComponent<Notify_On_Destroy>();
-                    _dresser.Dress(handle.Result.GetComponent<Avatar_Item>());
-                    notify.GO = handle;
-                    notify.DestroyedGO += OnAssetReferenceDestroy;
-                    _loading.SetActive(false);
-                };
-            }
-            else if (_rank > 0)
-            {
-                var passedOrOwned = owner ? "_upgraded" : "";
-                string path = "Assets/Prefabs/UI/Items/Preview/Timeline/rank_" + _rank.ToString() + passedOrOwned + "_preview.prefab";
-                Addressables.LoadAssetAsync<GameObject>(path).Completed += (handle) =>
-                {
-                    Notify_On_Destroy notify = gameObject.AddComponent<Notify_On_Destroy>();          
-                    _dresser.Dress(handle.Result.GetComponent<Avatar_Item>());                 
-                    notify.GO = handle;
-                    notify.DestroyedGO += OnAssetReferenceDestroy;
-                    _loading.SetActive(false);
-                };
+            if (!_box && _rank > 0)
+            {
                 // The rank label and background are set right away, before the asynchronous
                 // preview load finishes.
                 _rankText.text = _rank.ToString();
@@ -172,8 +160,82 @@
                     _rankBG.SetSpriteToImage(_rank, true);
                 else
                     _rankBG.SetSpriteToImage(_rank, false, "_profile");
-
-            }
+            }
+
+            var path = GetPresentPath(owner, passed);
+            if (path == null)
+            {
+                _loading.SetActive(false);
+                return;
+            }
+            if (path == _presentPath)
+                return;
+
+            _presentPath = path;
+            var request = ++_presentRequest;
+            _loading.SetActive(true);
+            Addressables.LoadAssetAsync<GameObject>(path).Completed += (handle) => OnPresentLoaded(handle, request);
+        }
+
+        private string GetPresentPath(bool owner, bool passed)
+        {
+            if (_box)
+            {
+                var boxSprite = owner ? "yellow_" : "wood_";
+                var boxLocked = passed ? "open" : "close";
+                return "Assets/Prefabs/UI/Items/Preview/Timeline/prize_box_" + boxSprite + boxLocked + ".prefab";
+            }
+            if (_rank > 0)
+            {
+                var passedOrOwned = owner ? "_upgraded" : "";
+                return "Assets/Prefabs/UI/Items/Preview/Timeline/rank_" + _rank.ToString() + passedOrOwned + "_preview.prefab";
+            }
+            return null;
+        }
+
+        private void OnPresentLoaded(AsyncOperationHandle<GameObject> handle, int request)
+        {
+            // A newer request superseded this one, or the entry is gone: never dress this result.
+            if (this == null || request != _presentRequest)
+            {
+                Addressables.ReleaseInstance(handle);
+                return;
+            }
+
+            // A failed load keeps whatever preview is already shown; the next request retries.
+            if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+            {
+                Addressables.ReleaseInstance(handle);
+                _presentPath = null;
+                _loading.SetActive(false);
+                return;
+            }
+
+            ReleasePresent();
+            Notify_On_Destroy notify = gameObject.AddComponent<Notify_On_Destroy>();
+            _dresser.Dress(handle.Result.GetComponent<Avatar_Item>());
+            notify.GO = handle;
+            notify.DestroyedGO += OnAssetReferenceDestroy;
+            _presentNotify = notify;
+            _presentHandle = handle;
+            _loading.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the preview currently tracked by this entry. The notifier is unhooked first so
+        /// destroying it does not release the handle a second time.
+        /// </summary>
+        private void ReleasePresent()
+        {
+            if (_presentNotify == null)
+                return;
+
+            var notify = _presentNotify;
+            var handle = _presentHandle;
+            _presentNotify = null;
+            notify.DestroyedGO -= OnAssetReferenceDestroy;
+            Destroy(notify);
+            Addressables.ReleaseInstance(handle);
         }
 
         public void Reset()
